The player's progress file is written by truncating it and streaming the new content straight into it. If the app is killed or the device loses power during that write, the file is left half written, and the next start either fails to read it or loses everything the player achieved. Progress saving should keep the previous good copy of the file and never leave the only copy half written. Loading should fall back to that previous copy when the current file cannot be read, so a broken save costs at most the last change rather than all progress.

Today `Save` takes the lock, calls `ImportFromLevels` and then opens the progress file with `File.Create`, which truncates it at once, before `SaveToStream` has produced a single byte. From that moment until the stream is disposed, the only copy of the player's progress on disk is incomplete. `Load` on its side opens whatever file is at `fFileName` and hands it to `LoadFromStream`. A truncated XML document will probably make that throw, and nothing catches it, so the app startup that creates the object and calls `Load` gets an exception instead of progress.

What I want is a previous good copy that survives a broken write, and a way to read it back. The least intrusive shape is to write the new content to a side file first. Only when that stream is closed is the side file put in place of the real one, and the displaced file is kept as a backup. `File.Replace` does exactly that in one call: it moves the destination to the backup name and the source to the destination. On the very first save there is no destination yet, and `File.Replace` would fail, so in that case a plain `File.Move` is enough. The side file gets the suffix ".new" and the backup ".bak", both next to the progress file in the private folder. ".tmp" is left alone because `CheckWriteAccess` already uses that suffix for its probe, and sharing the name would let the probe delete a pending save.

I considered copying the old file to a backup before calling `File.Create` as today. That would keep a good copy too, but the main file would still be half written after a crash, and every load after it would go through the failure path. Writing to a side file keeps the main file whole in every case except a crash inside the replace step itself. That case is covered by the fallback in `Load`.

`Load` then reads the main file through a small helper that opens a path and calls `LoadFromStream`, so the same code serves both files. If reading the main file throws and a backup exists, the backup is loaded instead. If there is no backup, the original exception is rethrown with `throw;`, so a fresh install with a damaged file behaves exactly as it does now. There is also the case where the main file is missing but the backup is there, for example after an interruption between the two renames. Then the backup is loaded as well, rather than starting afresh. When neither file exists, nothing is loaded, as before, and the summary comment on `Load` has to be reworded to say that progress starts afresh only when neither file is there.

The catch around the main load is broad, `catch (Exception)`, in the same style as `CheckWriteAccess`. I cannot tell exactly which exception type `LoadFromStream` raises for bad XML. It is probably an `InvalidOperationException` or an `XmlException`, and an I/O error on the file itself deserves the same fallback. If the backup fails too, that second exception propagates, which is no worse than today.

Two examples. On a fresh install with no files, `Load` finds nothing and does nothing, as now. The first `Save` writes "progress.xml.new" and moves it to "progress.xml", leaving no backup. A second `Save` writes the side file again, and `File.Replace` turns the old "progress.xml" into "progress.xml.bak" and the new content into "progress.xml". Now suppose the process dies halfway through that second write. Today "progress.xml" would hold half a document. With the new lines, "progress.xml" is still the complete result of the first save, and only the stale ".new" is broken; the next `Save` simply overwrites it with `File.Create`.

Nothing in the stored format changes. `SaveToStream` and `LoadFromStream` are called exactly as before, and the file name passed to the constructor keeps its meaning. The only outward differences are the two extra files in the private folder and the recovery on load. The constructor computes the backup path once, next to `fFileName`, so both methods agree on it.

A test should save twice and check that the backup holds the first content. It should then overwrite the main file with garbage and check that `Load` recovers the earlier state instead of throwing. Finally it should delete the backup as well and check that the exception still comes through as it does now.

@@ -10,24 +10,45 @@
     internal class dcProgressAndroid : dcProgress
     {
         readonly string fFileName;
+        readonly string fBackupFileName;
         readonly object fSaveLock = new object();
 
         internal dcProgressAndroid(string fileName)
         {
             fFileName = dcPrefsAndroid.PrivatePath(fileName);
+            fBackupFileName = fFileName + ".bak";
         }
 
         /// <summary>
-        /// Without the file, Init starts the progress afresh.
+        /// If the file cannot be read, the backup of the previous save is loaded instead.
+        /// Without the file and its backup, Init starts the progress afresh.
         /// </summary>
         internal override void Load()
         {
             if (File.Exists(fFileName))
             {
-                using (FileStream stream = File.OpenRead(fFileName))
+                try
                 {
-                    LoadFromStream(stream);
+                    LoadFile(fFileName);
                 }
+                catch (Exception)
+                {
+                    if (!File.Exists(fBackupFileName))
+                        throw;
+                    LoadFile(fBackupFileName);
+                }
+            }
+            else if (File.Exists(fBackupFileName))
+            {
+                LoadFile(fBackupFileName);
+            }
+        }
+
+        void LoadFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                LoadFromStream(stream);
             }
         }
 
@@ -36,10 +57,15 @@
             lock (fSaveLock)
             {
                 ImportFromLevels();
-                using (FileStream stream = File.Create(fFileName))
+                string pending = fFileName + ".new";
+                using (FileStream stream = File.Create(pending))
                 {
                     SaveToStream(stream);
                 }
+                if (File.Exists(fFileName))
+                    File.Replace(pending, fFileName, fBackupFileName);
+                else
+                    File.Move(pending, fFileName);
             }
         }
 
